The level file tests leave a `.level` file behind in the real save folder on every run. Nothing removes it, so the folder fills with test levels that later show up as user levels. The test also does not check that the save actually wrote a file where it reads from. Saving the same level a second time, which the editor does constantly, is not covered at all: nothing checks that it stays the same file with the same guid and that the reload shows the edits. The tests should clean up after themselves and cover a re-save.

Today the single test builds a level in memory and calls `level.Save()`. It then reads the level back through `LevelData.Load(Path.Combine(Play.SaveFolder, level.Filename))` and compares the loaded data against what it built. The path it reads is the same path the save writes to, the save folder combined with the level's file name. After the asserts, the method simply ends.

That leaves two problems. The first is hygiene. Each run creates a new level, and the class summary says the level is saved as `guid.level`, so each run probably writes a file under a fresh name into the same folder the game lists user levels from. Nothing ever deletes those files. The second is a gap in coverage. The class summary also says the file name comes from the guid, which implies that saving an existing level again must overwrite its own file rather than start a new one. The editor relies on that every time a user saves twice, yet no test pins it down.

For cleanup I am choosing to make the test class implement `IDisposable`. xUnit creates a fresh instance of the class for every fact and calls `Dispose` when the fact finishes, whether it passed or failed. A list field on the instance can therefore collect every path a test saved, and `Dispose` deletes the ones that exist. The code itself suggests a simpler option: a `File.Delete` call at the end of the test method. I am not taking it, because a failing `Assert` throws before that line runs, and the file would leak exactly when someone is debugging. Wrapping the whole body in try/finally would also work. It would, however, re-indent the entire existing test for no gain, and each new test would have to repeat the pattern.

To record the paths in one place, I am pulling the save-then-load step into a private helper, `SaveAndLoad`. It calls `level.Save()` and builds the path the same way the test does now. It adds that path to the list and asserts `File.Exists(path)` before calling `LevelData.Load(path)`. That existence check is a small sharpening in itself. Today, if `Save` wrote somewhere else and `Load` somehow fell back to defaults, the first failure would be a confusing field comparison. With the check, it is a clear "no file here". The existing test then calls the helper in place of its two lines, and its comment is reworded so it still describes what happens. None of its asserts change.

The new fact covers the re-save. It builds a small level named "First name" with `ParMoves` of 4, ground and a player at (1, 2), saves it and loads it back. It remembers `level.Filename` and asserts that the first load has no ground at (2, 2). It then renames the level to "Second name", sets `ParMoves` to 7, adds ground at (2, 2) and saves again through the helper. The asserts check four things. `level.Filename` is unchanged. The guid of the second load equals the guid of the first load. The second load has the new name and par. It still has the player at (1, 2) and now has the ground at (2, 2). Concretely, before the second save the file on disk yields Name "First name", ParMoves 4 and no ground at (2, 2). After it, the same file yields "Second name", 7 and ground at (2, 2), under the same file name.

One detail about the loaded objects matters here. `LevelData.Load` probably returns a new `LevelData` instance each time. The first loaded instance is then a snapshot of the first file contents, and comparing its guid with the second one checks what was actually on disk both times, not just the in-memory `level`. If `Load` ever cached instances by path, the `Assert.False` on the first load would still hold, because it runs before the second save.

As for edge cases, the helper adds the same path twice in the re-save test. That is harmless, because `Dispose` checks `File.Exists` before each delete, so the second entry is skipped. If `Save` throws, nothing is added to the list, and there is nothing to delete anyway. The fact also does not call `Dispose` itself. That is left to xUnit, which is the point.

The imports need `System` for `IDisposable` and `System.Collections.Generic` for `List<string>`. Adding `using System;` next to `using UnityEngine;` could make `Object` or `Random` ambiguous, but the file uses neither, so nothing changes in the existing code. The private `Add<T>` helper, the existing assertions and every public name stay exactly as they are. The header comment gains a sentence about the second case and the cleanup, so it stays accurate.

What the tests should pin down, then, is this. Every save lands at the save folder plus `Filename`. Re-saving keeps both the file name and the guid and overwrites the contents. No test leaves a level file behind.

@@ -2,8 +2,12 @@
  * Builds a user level in memory with ground, a player, two chorded crates, an extended target and
  * a pivot with one beat. It saves the level, reads it back from the save folder by its file name,
  * and checks that the name, pars, guid, placed objects, target extension, pivot–beat link and
- * chord all come back unchanged.
+ * chord all come back unchanged. A second case saves a level, edits it and saves it again, and
+ * checks the same file is overwritten under the same guid. Every file a test saves is deleted
+ * when that test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +16,35 @@
 namespace Game.Tests
 {
     /// <summary>The level editor's save format: a user level as `guid.level` in the save folder.</summary>
-    public class LevelFileTests
+    public class LevelFileTests : IDisposable
     {
+        private readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>Deletes every level file the test saved, so the save folder stays clean.</summary>
+        public void Dispose()
+        {
+            foreach (string path in savedFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the level, checks that the file exists in the save folder under the level's file
+        /// name, and reads it back from there. The path is remembered so Dispose removes the file.
+        /// </summary>
+        private LevelData SaveAndLoad(LevelData level)
+        {
+            level.Save();
+            string path = Path.Combine(Play.SaveFolder, level.Filename);
+            savedFiles.Add(path);
+            Assert.True(File.Exists(path));
+            return LevelData.Load(path);
+        }
+
         /// <summary>
         /// Creates a T tagged with the given type and places it on cell (x, y). It returns the
         /// object so the caller can set type-specific fields or link it, as the chord and the
@@ -56,10 +87,9 @@
             BeatLevelObjectData beat = pivot.AddBeat();
             level.AddLevelObject(5, 4, beat);
 
-            level.Save();
-            // Reads back the file the save wrote, found by combining the save folder with the
-            // level's file name.
-            LevelData loaded = LevelData.Load(Path.Combine(Play.SaveFolder, level.Filename));
+            // Saves and reads back the file the save wrote, found by combining the save folder
+            // with the level's file name.
+            LevelData loaded = SaveAndLoad(level);
 
             Assert.Equal("Two crates", loaded.Name);
             Assert.Equal(12, loaded.ParMoves);
@@ -83,5 +113,33 @@
             Assert.Equal(new[] { crateA.Id, crateB.Id }, chord.Ids.ToArray());
             Assert.Same(chord, loaded.GetChord(3, 2));
         }
+
+        [Fact]
+        public void UserLevelSavedTwiceOverwritesItsFileAndKeepsGuid()
+        {
+            Engine.Reset();
+            var level = ScriptableObject.CreateInstance<LevelData>();
+            level.Name = "First name";
+            level.ParMoves = 4;
+            Add<LevelObjectData>(level, 1, 2, LevelObjectData.Type.Ground);
+            Add<LevelObjectData>(level, 1, 2, LevelObjectData.Type.Player);
+            LevelData first = SaveAndLoad(level);
+            string filename = level.Filename;
+            Assert.False(first.HasLevelObject(2, 2, LevelObjectData.Type.Ground));
+
+            // Edits the same level and saves it again: it must land in the same file, and the
+            // reload must show the edits.
+            level.Name = "Second name";
+            level.ParMoves = 7;
+            Add<LevelObjectData>(level, 2, 2, LevelObjectData.Type.Ground);
+            LevelData second = SaveAndLoad(level);
+
+            Assert.Equal(filename, level.Filename);
+            Assert.Equal(first.Guid, second.Guid);
+            Assert.Equal("Second name", second.Name);
+            Assert.Equal(7, second.ParMoves);
+            Assert.True(second.HasLevelObject(1, 2, LevelObjectData.Type.Player));
+            Assert.True(second.HasLevelObject(2, 2, LevelObjectData.Type.Ground));
+        }
     }
 }
